IOSAndroidRequest repeats itself in how it picks and answers actions. It lower-cases the action again for every comparison, and it buries the names that skip ChkRequestData in one very long condition. It spells out the time format and the active-user storage call that GetDate and ActiveUserMonitoring already provide, and it gives selnewcaipu and selsect identical bodies. Each repeated piece can drift when only one copy is changed. Please tidy this so that each of these things is stated once. Every action must keep its current reply, matching must still ignore case, and nothing should change for clients.

IOSAndroidRequest first decides whether an action belongs to a group of seven names that skip ChkRequestData, and then switches on the name. The decision is one condition with seven comparisons, and each comparison calls action.ToLower() again. The switch inside that branch calls it once more, and so does the switch that starts with getgrant. The rule itself is simple, but a reader has to scan a very long line to learn which names it covers.

An example shows the repetition. For the action "GetGrant", all seven comparisons run and fail, so ToLower is called seven times, and the switch that contains the getgrant case calls it an eighth time. For "Down", the first comparison succeeds and the switch lowers the string again, which makes two calls. The cost is negligible. What bothers me is that the same normalisation is written nine times, and a new comparison that forgets it would silently become case-sensitive.

I lower the action once into a local, actionName, and use it in the condition and in both switches. "GetGrant" then becomes "getgrant" in one call and reaches the same case, and "Down" still reaches the down case. I keep the parameterless ToLower because it follows the current culture. Moving to an invariant or ordinal comparison could change which inputs match on some servers, and that is not part of this work. A null action still throws a NullReferenceException from ToLower, now at the declaration of actionName instead of in the condition.

The seven names move into a static readonly array, rawRequestActions, and the condition asks Array.IndexOf whether actionName is in it. For strings, that lookup uses ordinary string equality, which is what the == comparisons do now. Array is in the System namespace, which the class already relies on for Environment and DateTime, so no import is needed. A HashSet would also work, but it buys nothing for seven entries. The array is never written to, so sharing it between service instances is safe.

The names still appear twice, once in the array and once as case labels in the switch below it. I could remove that by letting the switch's default case lead into the checked path, but then most of a long method would have to be restructured and re-indented. That is a lot of movement for a small gain. Instead, the comment on the array says that every name needs a case in that switch. If someone forgets the case, the action falls to the switch's default, and the reply is the fallback text "接口未实现！".

The getdate case formats DateTime.Now with "yyyy-MM-dd HH:mm:ss", and GetDate returns exactly the same expression. I let the case call GetDate() and put the returned text in oResult. If the server clock reads half past two in the afternoon on 5 March 2024, oResult is "2024-03-05 14:30:00" before and after. The call is a plain method call on the same instance, so it does not pass through the service layer a second time. bResult stays true and the reply is still serialized with JsonHelp.ToString. The comment in GetDate should now say that the action depends on it, because a change of format there will reach both replies.

The activeusermonitoring case has a similar overlap. It creates a BizToken and calls ActiveUserMonitoring on it, and the comment there already states that this is the same storage call as the class's own ActiveUserMonitoring operation. I call that operation directly. The call stays inside the same try block, so an exception from storage still ends in the catch that sets error code 1002. The case also creates an empty log_posverModel and overwrites it on the next line with the deserialized object. The first object is never used, so declaring log with the deserialized value is enough.

The last repetition is between selnewcaipu and selsect, which both run new SrvBLL.BLDesk().NewCaiPu(data). I stack the two labels on one body, which C# allows because the first label has no statements of its own. An action of "SelSect" still calls NewCaiPu with the same data and returns the same string. If the two actions are ever meant to differ, separating them again is trivial. Until then, the shared body shows that they are the same on purpose.

I leave the handler calls in the other cases alone. They look alike, but each one names a different method, and a lookup table for all of them would be a far larger redesign. The debug line that writes the action also keeps using the action parameter rather than actionName, so the log still shows the casing that the client sent.

A test should pin down the routing. Each of the seven names, in mixed case, should be answered without going through ChkRequestData, and any other name should still go through it. A call with "GetDate" should return a serialized BizResult whose oResult parses with the format above. The selnewcaipu and selsect actions should give equal replies for equal data, although checking that probably needs a prepared database behind BLDesk. A null action should still throw.

@@ -35,6 +35,21 @@
         /// incoming operation.
         /// </summary>
         SrvCommand srvCmd = new SrvCommand();
+
+        /// <summary>
+        /// Lower-case names of the IOSAndroidRequest actions that skip ChkRequestData and work on
+        /// the raw request values. Each name needs a case in the first switch of that method.
+        /// </summary>
+        static readonly string[] rawRequestActions =
+        {
+            "down",
+            "login",
+            "logonrecord",
+            "testnetwork",
+            "test",
+            "activeusermonitoring",
+            "getdate"
+        };
 
         /// <summary>
         /// Returns whatever the command chosen for the action produces, or, on any exception, just
@@ -96,8 +111,8 @@
         public string GetDate()
         {
             // Server local time on a 24-hour clock with zero-padded fields, returned as a plain
-            // string; the getdate action of IOSAndroidRequest returns the same text wrapped in a
-            // serialized BizResult.
+            // string; the getdate action of IOSAndroidRequest calls this method and wraps the text
+            // in a serialized BizResult, so a change of format here reaches both replies.
             return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
@@ -123,11 +138,13 @@
             reqParam.Md5 = md5;
             reqParam.key = key;
             string result = "接口未实现！";
-            // These seven actions skip ChkRequestData; the switch below has a case for each of
+            // Lower-cased once here; the condition and both switches below compare this value.
+            string actionName = action.ToLower();
+            // The listed actions skip ChkRequestData; the switch below has a case for each of
             // them, so its default is never reached from this branch.
-            if (action.ToLower() == "down" || action.ToLower() == "login" || action.ToLower() == "logonrecord" || action.ToLower() == "testnetwork" || action.ToLower() == "test" || action.ToLower() == "activeusermonitoring" || action.ToLower() == "getdate")
+            if (Array.IndexOf(rawRequestActions, actionName) >= 0)
             {
-                switch (action.ToLower())
+                switch (actionName)
                 {
                     case "down":
                         // down, login, logonrecord and testnetwork receive Json, Md5 and key
@@ -152,8 +169,8 @@
                         break;
                     case "getdate":
                         // Unlike the fixed text of the test case, this reply is JSON: a BizResult
-                        // whose oResult carries the time string.
-                        BizResult brt = new BizResult { oResult = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), bResult = true };
+                        // whose oResult carries the time string of the GetDate operation.
+                        BizResult brt = new BizResult { oResult = GetDate(), bResult = true };
                         result = JsonHelp.ToString(brt);
                         break;
                     case "activeusermonitoring":
@@ -182,11 +199,10 @@
                                     // key, and its result is then parsed as the JSON of a
                                     // log_posverModel.
                                     string decryptJson = IOEDString.Out(reqParam.Json, "DECRYPT_KEY_PLACEHOLDER");
-                                    var log = new log_posverModel();
-                                    log = JsonHelp.ToObject<log_posverModel>(decryptJson);
-                                    // Same storage call as the ActiveUserMonitoring operation, now
-                                    // with the decrypted model.
-                                    new MILELOR.Food.BLL.Token.BizToken().ActiveUserMonitoring(log);
+                                    log_posverModel log = JsonHelp.ToObject<log_posverModel>(decryptJson);
+                                    // Stored through the ActiveUserMonitoring operation of this
+                                    // class, with the decrypted model.
+                                    ActiveUserMonitoring(log);
                                 }
                                 catch
                                 {
@@ -228,7 +244,7 @@
                     // Each case creates a new business object, or calls a static one, and passes
                     // it data; the handler's return string is sent back as is. An action without a
                     // case leaves result at the fallback text from the top of the method.
-                    switch (action.ToLower())
+                    switch (actionName)
                     {
                         case "getgrant":
                             result = new  SrvBLL.BLPosInfo().GetGrant(data);
@@ -285,8 +301,6 @@
                             result = new SrvBLL.BLDesk().ReminderFood(data);
                             break;
                         case "selnewcaipu"://查询最新菜谱信息
-                            result = new SrvBLL.BLDesk().NewCaiPu(data);
-                            break;
                         case "selsect":
                             result = new SrvBLL.BLDesk().NewCaiPu(data);
                             break;
